The area plugin keeps a running segment sum for every feature so that it can be compared with the feature's full area, but nothing makes that comparison. A selected feature that lies in no segment silently adds nothing, and one that lies in two segments is counted in full twice. Both leave the column looking normal. Code that drives the plugin should be able to ask, after the segment passes, which selected features do not add up, by how much, and how many segments they lie in. Existing columns, sums and collected areas must stay as they are.

The header comment says that running the segment pass after collection lets each feature's segment sums be compared with its full area. The data for that is there: collection adds the full area to m_quantityOfGeometry and starts an entry at zero in m_summaryQuantitySegments, and the segment pass adds to that entry. The step that is missing is the comparison itself, so the sums are gathered without anyone being told when they disagree.

The disagreement is easy to produce. Inside the loop a feature gets an area only when featureIds contains it and IsFeatureInSegment is true for segment i, and the value it then gets is GetArea(feature), which is the area of the whole feature and not of the part inside that segment. So the sum for a feature is its full area multiplied by the number of segments it is found in. That is right when the number is one, and wrong for zero or for two and more.

Take two segments and a selected feature of area 10.0 that lies in neither. Under the present lines pointQuantity stays 0 both times, the summary entry ends at 0, and the 10.0 is absent from the column with no sign that it was ever selected. Take a second feature of area 6.0 that is found in both segments. It contributes 6.0 to each, its entry ends at 12.0, and the column carries 6.0 too much. A third feature of area 3.0 in segment 0 only ends at 3.0, which is correct.

With the new method, asking about those three ids after the pass gives two results. The first has a full area of 10.0, a segment area of 0, a difference of -10.0 and a segment count of 0. The second has a full area of 6.0, a segment area of 12.0, a difference of 6.0 and a segment count of 2. The third matches and is left out. The sign says whether area is lost or repeated, and the count says why.

I considered correcting the column instead of reporting on it. Sharing a feature's area evenly between its segments would make the sums agree, but the rows would be invented numbers, since an even split has nothing to do with where the feature really lies. Assigning it all to the first segment has the same flaw. A true split needs clipping against each segment's boundary, and this pass places a feature only by its id and a segment index. It would also change figures that users rely on today. Reporting keeps every row as it is and makes the doubtful ones findable.

For the full area I call the overridable GetArea on the feature rather than reading back what collection stored. Area3DPlugin derives from this class and overrides both the collection step and GetArea for a feature, so the measure differs by subclass. The segment pass goes through the overridable method, so comparing against the same method keeps both sides in the same unit of measure, and Area3DPlugin gets the check without any work of its own. The cost is one more area computation per selected feature, and only when somebody asks.

I also considered counting segment hits in a new dictionary while the pass runs. That would add state which has to be reset wherever the sums are reset, and since Area3DPlugin has its own collection override, a reset placed in this class's collection might never run for it. Working the count out on demand with IsFeatureInSegment avoids that. It is done only for features that already failed the comparison, so an ordinary model pays almost nothing for it.

The method takes the selected ids as a parameter, in the same shape as the segment pass. Without them, every feature that was never selected would show up with a sum of 0 and look lost, when it was simply not asked for. A caller that has run several passes can hand over one set at a time or all of them together, because the sums are kept per feature and not per pass.

That leads to a subtle case. The entry is added to on every pass, so a feature of area 6.0 that lies in one segment but is selected in two passes ends at 12.0. It is reported with a difference of 6.0 and a segment count of 1. I think that is useful and not a false alarm: a positive difference with a count of one points at overlapping selections instead of overlapping segments. I say so in the comments on the pass and on the count, so that nobody reads the count as the number of times the area was added.

Features with no summary entry need a decision too. The present comment says that they count toward the segment total but are left out of the per-feature sums. For them there is no sum to compare, and treating the absence as zero would report area as lost although it did reach the column. I skip them and state that in the remarks. After this class's own collection every collected feature has an entry, so the case should arise only where a subclass collects differently.

The comparison should not be a plain equality test. A single addition to zero gives back the same number, but the area is computed afresh, and I would rather not depend on two computations agreeing to the last bit. I use a tolerance relative to the full area, 1e-9, so that a small feature is judged as strictly as a large one; a fixed tolerance could hide a tiny feature altogether. Comparing squares makes the sign of the difference irrelevant. A feature of area 0 with a sum of 0 matches, and an area that is not a number fails the test and is therefore reported, which is what I want.

The result is a small immutable-looking class nested in the plugin, with the id, both areas, the segment count and a difference derived from the two areas. A bare list of ids would force the caller to recompute everything in order to explain the problem. The list follows the order of the parameter set's features, and it is empty when everything adds up, so a caller needs no special case for a clean result.

Nothing existing changes its signature or its arithmetic. The construction in PluginUtil compiles as before and the overrides in Area3DPlugin still match. The comments around the pass and the zero entry do need to say more, because the comparison now depends on the entry being present and on whole areas being added. One thing still has to be checked: that the summary sums are not cleared by the base class before a caller gets to ask, which probably depends on when in the calculation the question is put.

Tests should pin the three features from the example, including the signs and the counts, and that the result is empty when every selected feature lies in exactly one segment. They should also cover an unselected feature, which must not appear, a feature without a summary entry, which must be skipped, and the same selection run twice. A last case should ask twice in a row and get the same answer, since asking must not touch the sums, and should confirm that the column is the same as it is today.

@@ -2,8 +2,10 @@
  * Computes 2D area quantities for features and splits them into per-segment totals.
  * CollectQuantityOfGeometries records each feature's full area and starts its running segment sum
  * at zero. CalculateFeatureInSingleSegment then builds a column with one row per segment, adding
- * those sums as it goes. Running it after collection lets each feature's segment sums be compared
- * with its full area. The pointer overloads measure TIN surfaces and triangles through native
+ * those sums as it goes. Once it has run, FindSegmentAreaDeviations compares each selected
+ * feature's segment sum with its full area and lists the features that do not add up, either
+ * because they lie in no segment or because they were counted more than once.
+ * The pointer overloads measure TIN surfaces and triangles through native
  * routines, and subclasses can override them.
  */
 namespace Cyvovo.Novapoint.Core.Modeler.Quantity.Engine
@@ -19,7 +21,7 @@
     using Cyvovo.Novapoint.Core.Modeler.TinSurfaceService;
 
     /// <summary>
-    /// Calculates 2D area quantities.
+    /// Calculates 2D area quantities and reports features whose segment sums do not add up.
     /// </summary>
     internal partial class Area2DPlugin : BaseCalculationPlugin
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private unsafe NativeLayout.TinSurfaces* m_surfaces;
 
+        /// <summary>
+        /// Largest accepted difference between segment sum and full area, relative to the full area.
+        /// </summary>
+        private const double SegmentAreaTolerance = 1e-9;
+
         #endregion
 
         #region Constructors
@@ -66,7 +73,7 @@
                 var area = GeometryInThread.GetArea(feature, false);
                 this.m_quantityOfGeometry.Add(feature.FeatureId, area);
                 // A zero entry is needed here because the segment pass only adds to feature ids
-                // that already have a key.
+                // that already have a key, and only those ids can be compared with their full area.
                 this.m_summaryQuantitySegments.Add(feature.FeatureId, 0);
             }
         }
@@ -74,6 +81,9 @@
         /// <summary>
         /// Calculates feature in one segment.
         /// </summary>
+        /// <remarks>
+        /// The per-feature sums grow with every call, so a feature selected in two calls is summed twice.
+        /// </remarks>
         protected override IElement CalculateFeatureInSingleSegment(CalculationParamSet @params, SortedSet<int> featureIds)
         {
             var element = this.CreateColumn();
@@ -84,14 +94,15 @@
                 {
                     double pointQuantity = 0;
                     // A feature adds area only if it is in the selected set and lies in segment i;
-                    // otherwise it adds zero.
+                    // otherwise it adds zero. The whole area is added for every such segment, so a
+                    // feature in two segments is counted twice.
                     if (featureIds.Contains(feature.FeatureId) && this.IsFeatureInSegment(feature.FeatureId, i))
                     {
                         pointQuantity = this.GetArea(feature);
                     }
 
                     // Features with no summary entry still count toward the segment total but are
-                    // left out of the per-feature sums.
+                    // left out of the per-feature sums, and so of the comparison with the full area.
                     if (this.m_summaryQuantitySegments.ContainsKey(feature.FeatureId))
                     {
                         this.m_summaryQuantitySegments[feature.FeatureId] += pointQuantity;
@@ -109,12 +120,61 @@
         }
 
         /// <summary>
+        /// Finds the selected features whose segment sum differs from their full area.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the segment passes. The result follows the feature order of the parameter
+        /// set and is empty when everything adds up. A feature without a summary entry is skipped,
+        /// because it has no sum to compare.
+        /// </remarks>
+        public IList<SegmentAreaDeviation> FindSegmentAreaDeviations(CalculationParamSet @params, SortedSet<int> featureIds)
+        {
+            var deviations = new List<SegmentAreaDeviation>();
+            foreach (var feature in @params.Features)
+            {
+                if (!featureIds.Contains(feature.FeatureId) || !this.m_summaryQuantitySegments.ContainsKey(feature.FeatureId))
+                {
+                    continue;
+                }
+
+                // The segment pass measures with the same overridable method, so both sides of the
+                // comparison use the same kind of area in subclasses too.
+                double fullArea = this.GetArea(feature);
+                double segmentArea = this.m_summaryQuantitySegments[feature.FeatureId];
+                if (!MatchesFullArea(segmentArea, fullArea))
+                {
+                    int segmentCount = this.CountSegments(@params, feature.FeatureId);
+                    deviations.Add(new SegmentAreaDeviation(feature.FeatureId, fullArea, segmentArea, segmentCount));
+                }
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
         /// Gets area.
         /// </summary>
         protected virtual double GetArea(QuadriFeatureItem featureItem)
         {
             var area = GeometryInThread.GetArea(featureItem, false);
             return area;
+        }
+
+        /// <summary>
+        /// Counts the segments a feature lies in.
+        /// </summary>
+        private int CountSegments(CalculationParamSet @params, int featureId)
+        {
+            int count = 0;
+            for (int i = 0; i < @params.Segments.Count; i++)
+            {
+                if (this.IsFeatureInSegment(featureId, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -156,6 +216,58 @@
 
             return area;
         }
+
+        /// <summary>
+        /// Tells whether a segment sum equals the full area within the tolerance.
+        /// </summary>
+        private static bool MatchesFullArea(double segmentArea, double fullArea)
+        {
+            // Squares are compared so that the sign of the difference does not matter.
+            double difference = segmentArea - fullArea;
+            double tolerance = fullArea * SegmentAreaTolerance;
+            return difference * difference <= tolerance * tolerance;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a feature whose segment sum differs from its full area.
+        /// </summary>
+        public sealed class SegmentAreaDeviation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SegmentAreaDeviation"/> class.
+            /// </summary>
+            public SegmentAreaDeviation(int featureId, double fullArea, double segmentArea, int segmentCount)
+            {
+                this.FeatureId = featureId;
+                this.FullArea = fullArea;
+                this.SegmentArea = segmentArea;
+                this.SegmentCount = segmentCount;
+            }
+
+            public int FeatureId { get; private set; }
+
+            public double FullArea { get; private set; }
+
+            public double SegmentArea { get; private set; }
+
+            /// <summary>
+            /// Gets the number of segments the feature lies in, not the number of times it was added.
+            /// </summary>
+            public int SegmentCount { get; private set; }
+
+            /// <summary>
+            /// Gets the surplus of the segment sum; negative when area is missing from the segments.
+            /// </summary>
+            public double Difference
+            {
+                get { return this.SegmentArea - this.FullArea; }
+            }
+        }
+
         #endregion
     }
 }
